The form for adding a structure category handles refusals badly. A name made only of spaces passes the empty-name check and is saved as a category with an empty name, which nobody can tell apart in a list. Also, all three refusal alerts (empty name, existing 行政 category, existing 教研室 category) are sent ahead of the page's own markup, so they pop up before the form is there and can upset its layout. A blank name should be refused like an empty one, and every refusal should appear from within the rendered page, with the same wording.

The name check in btnConfirm_Click and the value that gets saved do not agree. The check compares txtTypeName.Text, exactly as typed, with the empty string. A little further down, the model's OrganizationalStructureName is set from the same text after Trim(). So the code validates one string and stores another, and any input that differs only by surrounding whitespace falls into the gap between the two.

Three spaces show it plainly. Under the present lines, "   " == "" is false, so the handler goes on, Trim() turns the value into "", and with the default kind 否 that empty name reaches st.Add(model). That is the very outcome the check exists to prevent. With the trimmed text taken once at the top, the same input becomes "" before the comparison, the refusal is shown and the handler returns before anything is loaded or stored.

I want a single local, typeName, that is both tested and stored. I could trim inside the condition and leave the assignment alone, but then two separate expressions would have to stay in step, and that is how this went wrong. Names with real content are unaffected: " 教务处 " is stored as "教务处" today and still is. Trim() also removes the full-width space that a Chinese input method easily produces, so a name made of those is refused too. The remark is stored as typed, and I leave it so.

The second half of the problem is how a refusal reaches the user. All three use Response.Write from a click handler. In Web Forms, control events run before the page renders, so the script lands in the response ahead of the page's markup. The browser meets the alert before it has parsed any of the form, and blocks there. If the page opens with a doctype, as it probably does, a script in front of it also pushes the browser into quirks mode, so the form that comes back after a refusal may be laid out differently from the one the user filled in.

The page already has a better way in btnCancel_Click, which registers its client call with ClientScript.RegisterStartupScript. That places the script inside the server form, towards its end, after the controls have been written. Using it for refusals needs no new library or markup. I prefer it to redirecting or writing a message into some label: a redirect would lose what the user typed, and a label would need a change to the page's markup as well.

Take a second example: 教研室 is chosen while a row with that Administrator value exists. Today the loop finds the row, writes the alert in front of the page and returns. Afterwards the same row is found, nothing is stored either, and the alert with the identical text 教研室类别已存在,添加失败！ is emitted from inside the rendered form. Only the position of the script and the tag around it differ.

Since all three refusals change in the same way, one small private method should own the registration, so that they cannot drift apart. Its argument is always a fixed message from this handler without quotes, so placing it in a single-quoted script string is sound. Each refusal returns at once, so at most one is registered per request and a single key is enough.

The two kind checks are the same loop written twice, differing in the literal and the message. Both bodies have to be touched for the alert anyway, so I would rather put the search into one helper that takes the table and the kind, and keep the branch that picks the message. The comparison remains exact string equality on Administrator. The table is still looked at only when 是 or 教研室 is selected, because the kind test comes first in each condition, and 否 stays free to be added any number of times.

I leave the order of the other work alone. The list is loaded and CreateId is called before the kind checks, so a refused kind still asks for an id. Whether that call reserves anything would have to be checked in the business layer, and it has no bearing on either fault here. The header comment speaks of rejecting an empty name, so it should say that blank ones are rejected too and where the alert comes from.

A test should post a name of spaces and assert that no row is added and that 类别名称不能为空,添加失败！ appears after the start of the form's markup. A padded real name should still be stored trimmed. For 是 and 教研室, a second add should leave the row count unchanged and show its own message, while two adds of 否 should both succeed. The structure tests already fetch Structure/Str_Manage_6.aspx, so they are the natural home. Any assertion tied to the bare script tag directly before window.alert would need to look for the alert call instead.

@@ -2,7 +2,8 @@
  * Adds an organizational structure category, an Os_OrganizationalStructure row, with a name, a
  * remark and an Administrator kind chosen from a radio list. Page_Load checks login and the page
  * permission on every request and shows each button by its own permission key. btnConfirm_Click
- * rejects an empty name and refuses a second category of kind '是' or '教研室'. It then stores the new
+ * rejects an empty or blank name and refuses a second category of kind '是' or '教研室', each time with
+ * an alert that runs from inside the rendered page. It then stores the new
  * row and asks the client page to close and rebind. Run_PrizeCard builds its department list from
  * the first category marked '是'.
  */
@@ -64,9 +65,12 @@
         {
             try
             {
-                if (this.txtTypeName.Text == "")
+                // The name is checked in the trimmed form in which it is stored, so a name of
+                // spaces only counts as empty.
+                string typeName = this.txtTypeName.Text.Trim();
+                if (typeName == "")
                 {
-                    Response.Write("<script>window.alert('类别名称不能为空,添加失败！');</script>");
+                    RefuseAdd("类别名称不能为空,添加失败！");
                     return;
                 }
 
@@ -77,33 +81,22 @@
                 // existing rows before adding.
                 DataSet ds2 = st.GetList("");
                 model.OrganizationalStructureNo = st.CreateId();
-                model.OrganizationalStructureName = this.txtTypeName.Text.Trim();
+                model.OrganizationalStructureName = typeName;
                 model.Remarks = this.txtRemarks.Text;
                 // Only the '是' and '教研室' kinds are limited to one row each; any other value, such
                 // as the default '否', can be added any number of times. Example: if any row
                 // already has Administrator '是', choosing '是' shows an alert and returns without
                 // adding.
-                if (this.rbtnAdministrator.SelectedValue == "是")
+                string kind = this.rbtnAdministrator.SelectedValue;
+                if (kind == "是" && KindExists(ds2.Tables[0], kind))
                 {
-                    for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
-                    {
-                        if (ds2.Tables[0].Rows[i]["Administrator"].ToString() == "是")
-                        {
-                            Response.Write("<script>window.alert('行政类别已存在,添加失败！');</script>");
-                            return;
-                        }
-                    }
+                    RefuseAdd("行政类别已存在,添加失败！");
+                    return;
                 }
-                else if (this.rbtnAdministrator.SelectedValue == "教研室")
+                else if (kind == "教研室" && KindExists(ds2.Tables[0], kind))
                 {
-                    for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
-                    {
-                        if (ds2.Tables[0].Rows[i]["Administrator"].ToString() == "教研室")
-                        {
-                            Response.Write("<script>window.alert('教研室类别已存在,添加失败！');</script>");
-                            return;
-                        }
-                    }
+                    RefuseAdd("教研室类别已存在,添加失败！");
+                    return;
                 }
                 // The selected radio value is stored as is in Administrator.
                 model.Administrator = this.rbtnAdministrator.SelectedValue;
@@ -124,6 +117,26 @@
             }
         }
 
+        // Tells the user why nothing was added. The alert is registered as a startup script so
+        // that it follows the form's controls instead of preceding the page markup.
+        private void RefuseAdd(string reason)
+        {
+            ClientScript.RegisterStartupScript(this.Page.GetType(), "refuse", "window.alert('" + reason + "');", true);
+        }
+
+        // True if any of the given categories already has this Administrator kind.
+        private static bool KindExists(DataTable categories, string kind)
+        {
+            foreach (DataRow row in categories.Rows)
+            {
+                if (row["Administrator"].ToString() == kind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel only asks the client to run CancelEdit; nothing is stored.
